The self-checks for encrypted backups spend much of their time waiting. A wrong password, a changed body and a changed header are each tried one after another, and each attempt probably pays the full deliberate cost of password-based key derivation before it is refused. The search for leaked plaintext also turns the whole ciphertext into text twice. Please shorten the elapsed time of this part of the run on machines with several cores. Every check must stay, with the same messages, the same order and the same strictness about which failure counts as a refusal.

The part worth speeding up is the group of backup openings that must fail. The code opens the encrypted bytes with an incorrect password, then with a bit flipped at offset 50, then with a bit flipped at offset 28. Each attempt expects a CryptographicException, and each starts only when the one before it has finished.

These openings are probably slow on purpose. The comment for offset 8 says that a bad value there is rejected before any key is derived, which implies that the other attempts do derive one. Key derivation from a password is meant to be expensive, so I expect it to outweigh the cloning, flipping and reporting around it. Tuning those small steps would gain almost nothing, whereas the waiting itself can be overlapped.

The attempts do not depend on each other. One reads the untouched encrypted array, and the other two read their own altered copies. None uses a result from another, and all that Run wants from each is whether it was refused. I can therefore start all three as soon as the encrypted bytes exist and let the calling thread carry on with the plaintext search and the valid opening.

Suppose one derivation takes d. Under the present lines the valid opening and the three refused ones cost about 4d, one after another. With four free cores the new lines bring that down to roughly d, because the valid opening overlaps the other three. On a single core the total stays close to 4d. The processor work does not shrink, only the elapsed time, and I make no stronger claim than that.

I considered lowering the derivation cost for the checks, or dropping one of the two bit flips. Either would weaken what is being proven: offset 50 covers the encrypted body and offset 28 covers the IV header, and both have to fail under the real settings. Deriving one key and reusing it would also bypass the path a user actually takes when opening a file. Overlapping the attempts leaves each of them whole.

The valid opening stays on the calling thread. It returns real clip records that later checks inspect, and the program uses WPF imaging, where thread ownership can matter. The refused attempts hand back only a bool, so nothing created on a pool thread reaches the rest of Run. That gives up no concurrency, since the calling thread would otherwise just be waiting.

Exception handling has to stay as strict as it is. Today only CryptographicException sets the flag, and any other exception escapes from Run. In the new helper the task returns true for that type and false when the opening succeeds, and anything else faults the task. Waiting through GetAwaiter().GetResult() rethrows the stored exception itself rather than an AggregateException, so an unexpected failure still surfaces with its own type, at the point where its result is read.

The altered copies need some care. At present a single variable named tampered is reassigned for each case, and a lambda capturing it could see a later value once the work is deferred. A small helper that clones the bytes, flips one bit and returns the copy gives every attempt its own array, passed as an argument. If the byte at offset 50 is 0x3C, for example, the present code turns it into 0x3D, and the helper gives the same 0x3D while the source array keeps 0x3C.

The wrong-password attempt and the valid opening read the same array at the same time. That is safe as long as HistoryBackup.Open only reads its input and keeps no shared mutable state such as a static cipher object. The present sequence already opens the array and then clones it for tampering, so it relies on the contents surviving. The lack of shared state is probably true as well, but it should be confirmed in that class before this goes in.

The plaintext search is a smaller cost on the same path. It decodes the complete ciphertext into a string twice, once for the text and once for the note, and encrypted bytes are mostly invalid UTF-8, so those strings are largely replacement characters. Encoding the short search text once and comparing bytes avoids both large strings. It also states the question more directly: do these exact bytes occur in the output?

The answer does not change. Take the bytes 10 41 42 43 in hex and the text ABC. The present approach decodes them to a control character followed by ABC, and Contains returns true. The byte search has 1 as its last start position, since 4 minus 3 is 1. It fails at position 0, matches three bytes at position 1 and also returns true. With 10 41 42 44 both return false. An empty text counts as found in both, and a text longer than the data is never found.

Reporting order matters because the callback receives the results one by one. The tasks start early, but their results are read only after the valid opening has been checked, with the wrong password first, then the body and then the header. Tasks that finish in a different order therefore cannot reorder the messages. If the callback throws earlier, the leftover attempts simply end on their pool threads; they are handed only byte arrays and a password, so they should not get in the way of a folder cleanup.

I leave the offset 8 case sequential. It has to raise InvalidDataException before any derivation, so it should already be cheap, and starting a task for it would only add noise. It still needs a tampered copy and a wrongRejected flag, and since the earlier cases no longer declare them, both declarations move there. The assignments that come after it keep working on the same variable.

These lines are themselves the test, so what they pin down must stay as it is: all three refusals remain separate checks with their present messages, and only CryptographicException counts. I would not assert on elapsed time, since that depends on the number of cores and the load and would make the run unreliable. The summary comment at the top of the file also needs a sentence about the pool threads, because a reader would otherwise assume that everything in Run happens in sequence.

@@ -4,13 +4,16 @@
  * clip and a temporary clip. It pushes them through serialization, privacy rules, encrypted backup
  * creation and opening, and merge planning. It then commits the merged items into a vault folder
  * under root and simulates an interrupted import. Finally it exports drag data through temporary
- * files. Cleanup removes the two folders Run writes under root.
+ * files. The backup opens that must fail authentication run on pool threads beside the main
+ * sequence, and their results are still reported in a fixed order. Cleanup removes the two folders
+ * Run writes under root.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -43,6 +46,40 @@
                 Enumerable.Repeat((byte)170, 32 * 32 * 4).ToArray(), 32 * 4);
             image.Freeze();
             return ImageEdits.Encode(image);
+        }
+        /// <summary>
+        /// Starts opening a backup on a pool thread. The result is true when the open fails with
+        /// CryptographicException and false when it succeeds. Any other exception faults the task
+        /// and reaches whoever waits for it.
+        /// </summary>
+        private static Task<bool> StartRejectedOpen(byte[] backup, string password) {
+            return Task.Run(() => {
+                try { HistoryBackup.Open(backup, password); }
+                catch (System.Security.Cryptography.CryptographicException) { return true; }
+                return false;
+            });
+        }
+        /// <summary>
+        /// Returns a copy with the lowest bit at the offset flipped. Every caller gets its own
+        /// array, so attempts running at the same time never see each other's changes.
+        /// </summary>
+        private static byte[] WithFlippedBit(byte[] backup, int offset) {
+            var copy = (byte[])backup.Clone();
+            copy[offset] ^= 1;
+            return copy;
+        }
+        /// <summary>
+        /// Searches raw bytes for the UTF-8 form of a text, without decoding the data into a
+        /// string first.
+        /// </summary>
+        private static bool ContainsUtf8(byte[] data, string text) {
+            var wanted = Encoding.UTF8.GetBytes(text);
+            for (var start = 0; start <= data.Length - wanted.Length; start++) {
+                var matched = 0;
+                while (matched < wanted.Length && data[start + matched] == wanted[matched]) matched++;
+                if (matched == wanted.Length) return true;
+            }
+            return false;
         }
         internal static void Run(Action<bool, string> check, string root) {
             var plain = new Clip { Source = "Synthetic", Text = "ECO_BACKUP_PAYLOAD_CANARY_A", Html = "<b>ECO_BACKUP_PAYLOAD_CANARY_A</b>",
@@ -89,9 +126,19 @@
             // The source holds three clips, but the temporary one is expected to be left out,
             // which is why the opened backup must contain two items.
             var encrypted = HistoryBackup.Create(source, preferences, "Synthetic backup phrase 2026");
-            // The ciphertext is searched as UTF-8 text for the canary strings. Finding either
+            // Each of these three attempts is expected to derive a key before it fails, which is
+            // slow by design. They are independent, so they run on pool threads while the valid
+            // backup is opened here. Their results are read further down, in a fixed order.
+            var wrongPassword = StartRejectedOpen(encrypted, "Incorrect synthetic password");
+            // Flipping one bit at offset 50 alters the encrypted body, and opening must fail with
+            // CryptographicException rather than return altered records.
+            var changedBody = StartRejectedOpen(WithFlippedBit(encrypted, 50), "Synthetic backup phrase 2026");
+            // Offset 28 is expected to be covered by authentication as well, so this bit flip must
+            // also raise CryptographicException.
+            var changedHeader = StartRejectedOpen(WithFlippedBit(encrypted, 28), "Synthetic backup phrase 2026");
+            // The ciphertext is searched for the UTF-8 bytes of the canary strings. Finding either
             // would mean some payload was stored unencrypted.
-            check(!Encoding.UTF8.GetString(encrypted).Contains(plain.Text) && !Encoding.UTF8.GetString(encrypted).Contains(plain.Note),
+            check(!ContainsUtf8(encrypted, plain.Text) && !ContainsUtf8(encrypted, plain.Note),
                 "Backup ciphertext does not contain plaintext canaries");
             var imported = HistoryBackup.Open(encrypted, "Synthetic backup phrase 2026");
             check(imported.Items.Length == 2 && imported.Items.All(x => x.Text != temporary.Text),
@@ -103,29 +150,14 @@
                 "Backup preserves rich content notes groups pinned state fixed slot and source icon");
             check(png.Png.SequenceEqual(image.Png) && imported.Manifest.ResultModifiers == "Alt+Shift" && imported.Manifest.FavoriteModifiers == "Ctrl+Alt",
                 "Backup preserves original image bytes and optional modifier metadata");
-            bool wrongRejected = false;
-            try { HistoryBackup.Open(encrypted, "Incorrect synthetic password"); }
-            catch (System.Security.Cryptography.CryptographicException) { wrongRejected = true; }
-            check(wrongRejected, "Incorrect backup password is rejected before parsing records");
-            var tampered = (byte[])encrypted.Clone();
-            // Flipping one bit at offset 50 alters the encrypted body, and opening must fail with
-            // CryptographicException rather than return altered records.
-            tampered[50] ^= 1;
-            wrongRejected = false;
-            try { HistoryBackup.Open(tampered, "Synthetic backup phrase 2026"); }
-            catch (System.Security.Cryptography.CryptographicException) { wrongRejected = true; }
-            check(wrongRejected, "Ciphertext modification fails authentication");
-            // Offset 28 is expected to be covered by authentication as well, so this bit flip must
-            // also raise CryptographicException.
-            tampered = (byte[])encrypted.Clone(); tampered[28] ^= 1;
-            wrongRejected = false;
-            try { HistoryBackup.Open(tampered, "Synthetic backup phrase 2026"); }
-            catch (System.Security.Cryptography.CryptographicException) { wrongRejected = true; }
-            check(wrongRejected, "IV header modification also fails authentication");
+            // Waiting this way rethrows an unexpected exception with its own type.
+            check(wrongPassword.GetAwaiter().GetResult(), "Incorrect backup password is rejected before parsing records");
+            check(changedBody.GetAwaiter().GetResult(), "Ciphertext modification fails authentication");
+            check(changedHeader.GetAwaiter().GetResult(), "IV header modification also fails authentication");
             // Zeroing offset 8 must raise InvalidDataException, not CryptographicException, so the
             // value is rejected before any key is derived from it.
-            tampered = (byte[])encrypted.Clone(); tampered[8] = 0;
-            wrongRejected = false;
+            var tampered = (byte[])encrypted.Clone(); tampered[8] = 0;
+            bool wrongRejected = false;
             try { HistoryBackup.Open(tampered, "Synthetic backup phrase 2026"); }
             catch (InvalidDataException) { wrongRejected = true; }
             check(wrongRejected, "Untrusted KDF parameters are bounded before deriving keys");
